A tutorial walk lives only in memory. If the player quits or the game is killed halfway through, the next start can only begin the group again from its first step. The player then replays guides and waits for actions they have already done, some of which the game may no longer be able to trigger.

The manager should remember which group and step a walk is on. It should let the game take up that walk again at the same step on the next launch, and forget it once the group is finished. The game also needs a way to leave a walk without finishing it while keeping its progress.

Today the whole walk is three fields: m_GroupName, m_States and m_Index. StartState fills them and enters step 0. GoTo moves them forward or, past the last step, nulls them, turns tutorial mode off and raises onFinishAllStates. Nothing outside the process knows about them. When the game starts again, the only entry point is StartState(groupName), and it always calls EnterState(0). The game calls StartState("tutorial") from its top screen. The game also calls NextState(16), NextState(17) and NextState(20) when the player makes and collects food. So a player who quit after step 16 lands on step 0 on relaunch, and has to walk through guides and waits whose actions the world may already reflect.

The fix rests on one observation about this class. The walk can already be entered at any step, and showing a step needs nothing from earlier steps. EnterState only records the index and works out the wait's object name through the probe. ShowState then, every frame, either opens the tutorial popup for a guide or adds the WaitState once its object is shown. NextState(int) already jumps straight to a later index on the game's word. So resuming does not need to replay anything. Setting the three fields and calling EnterState with the saved index is enough.

Where to keep the progress: the class already sits on UnityEngine, and PlayerPrefs is the plain place for a couple of small values that must outlive the process. I store two keys, named by new private constants next to ARROW_NAME. One holds the group name as a string and the other holds the step index as an int. Both keys are new, so no existing saved data is touched. I call PlayerPrefs.Save() each time so that a kill right after a step change does not lose it. Steps change at the pace of the player's actions, so the write cost does not matter.

The save is written in EnterState, at the end, through a small private SaveState. Every way into a step passes through EnterState: StartState, ResumeState, GoTo from NextState(), NextState(int), FinishGuide and FinishWait. So one call covers them all, including the forward jumps. The saved index is always the step that is current, not the one just finished. Resuming therefore shows that step anew: a guide from its first talk, a wait added to its object again. That is right, because a step is only over when GoTo leaves it.

Finishing must drop the save, or the next launch would find a walk that is already done. In GoTo's final branch I clear it, and the order matters. The clear has to come before onFinishAllStates is raised. The game's handler may well start another group from inside that callback, and that group's EnterState writes its own save. Clearing after the callback would wipe the new walk's progress. So the branch now keeps the group name, ends the walk, clears the save, and then raises the event.

Ending a walk without finishing it is the second half of the need: leaving a tutorial now and coming back to it later. Today the only way out is to run past the last step. I add StopState. It leaves the current step (the wait is destroyed and the arrow returns under the manager), forgets the group, and turns tutorial mode off like a finish does. It does not raise onFinishAllStates and does not touch the save, so ResumeState can pick the walk up later. With no walk in progress it does nothing. The field clearing and TutorialOff are the same in both paths, so I move them into a private EndWalk that GoTo and StopState share. That avoids two copies that could drift apart. EndWalk does not call LeaveState, because GoTo has already left the step and StopState leaves it itself just before.

ResumeState reads the saved group through a public SavedGroupName property (null when the key is absent) and the index with a default of -1. It checks the save against the current state data before touching the walk in progress. The group must be known to m_StateData, and the index must lie in 0 to states.Length - 1. The state data comes from SetStateData and may change between versions of the game, so a save can outlive the shape of its group. A save that fails the check is dropped and the method returns false, leaving any walk in progress alone. The bounds check also covers an empty group, since no index satisfies 0 ≤ index < 0. When the save fits, it does what StartState does: LeaveState, set the fields, EnterState(index). It returns true.

I considered clamping an out-of-range index to the group's last step instead of dropping the save. But a shortened group says nothing about which of its steps matches the old index. Guessing could put the player on a wait whose action has no meaning yet. Dropping the save and letting the caller start over is the predictable choice. ResumeOrStartState packages that choice for the common call site. If the saved walk is of the given group and resumes, that is it. Otherwise, including a save of a different group or a save just dropped, it calls StartState(groupName). An unknown group still does nothing, exactly as StartState does today.

StartState itself keeps its behaviour, and its doc comment now says that starting a group replaces any saved walk. That already follows from EnterState(0) writing the save. ClearSavedState is public so the game can forget progress, for example when it resets the player's data. It only deletes the keys. A walk in progress goes on and writes itself again at its next step, which the comment states. HasSavedState is a convenience over SavedGroupName for callers that only want to decide whether to offer resuming.

A resumed step shows only while the scene manager is in tutorial mode, since ShowState returns early otherwise. Turning the mode on is probably the caller's job, as it presumably is around StartState today. I leave that where it is rather than having the manager turn it on. Nothing else in ShowState, FindTarget or the probe changes. A resumed wait whose scene is not open yet is simply looked at again every frame, like any other.

An example: the player finishes the food step, so the game calls NextState(16) and EnterState saves "tutorial" and 16. Then the player quits. Under the present code the next launch's StartState("tutorial") enters step 0. Under the new code ResumeOrStartState("tutorial") reads "tutorial" and 16. If the group has more than 16 steps it enters step 16, and NextState(17) from the game moves on as before. If an update shortened the group to 10 steps, index 16 fails the bound, the save is dropped, ResumeState returns false and the walk starts at 0.

A second example concerns the finish. The walk is on its last step, and FinishWait calls GoTo with the index one past the end. The step is left, EndWalk nulls the fields and turns tutorial mode off, the save is cleared, and onFinishAllStates("tutorial") is raised. A later launch sees SavedGroupName as null and HasSavedState as false, and ResumeOrStartState starts the group again only if the game chooses to call it.

Tests should pin down the following. Entering any step stores exactly that group and index. A finish clears the save before the event, so a group started inside the handler keeps its own save. StopState keeps the save, raises nothing and turns tutorial mode off. ResumeState rejects an unknown group, a negative index and an index equal to the group's length, drops those saves and leaves a running walk untouched. ResumeOrStartState falls back to step 0 when the save belongs to another group.

@@ -13,6 +13,10 @@
 /// (its scene or object is not there) is looked at again every frame; it never stops the game,
 /// and the player's taps go where they always go. After the last step onFinishAllStates is raised
 /// with the group's name.
+/// The walk's progress (its group and current step) is saved in PlayerPrefs at every step it
+/// enters and dropped when the group is finished, so that a walk cut short by quitting the game
+/// can be taken up again at the step it was on (ResumeState, ResumeOrStartState). StopState leaves
+/// a walk without finishing it and keeps its progress saved.
 /// </summary>
 public class SSTutorialManager : MonoBehaviour {
 
@@ -20,6 +24,9 @@
 	public OnFinishAllStatesDelegate onFinishAllStates;
 
 	private const string ARROW_NAME = "Tutorial Arrow";
+	// PlayerPrefs keys of the walk's saved progress: the group's name and the current step's index.
+	private const string SAVED_GROUP_KEY = "SSTutorialManager.Group";
+	private const string SAVED_INDEX_KEY = "SSTutorialManager.Index";
 
 	private static SSTutorialManager m_Instance;
 
@@ -50,6 +57,24 @@
 		}
 	}
 
+	/// <summary>
+	/// The name of the group whose walk was saved and not finished; null when there is none.
+	/// </summary>
+	public string SavedGroupName {
+		get {
+			return PlayerPrefs.HasKey(SAVED_GROUP_KEY) ? PlayerPrefs.GetString(SAVED_GROUP_KEY) : null;
+		}
+	}
+
+	/// <summary>
+	/// Whether a walk was saved and not finished, so that ResumeState can take it up again.
+	/// </summary>
+	public bool HasSavedState {
+		get {
+			return SavedGroupName != null;
+		}
+	}
+
 	void Awake () {
 		m_Instance = this;
 	}
@@ -59,7 +84,8 @@
 	}
 
 	/// <summary>
-	/// Walks the group from its first step; an unknown or empty group does nothing.
+	/// Walks the group from its first step; an unknown or empty group does nothing. A walk saved
+	/// earlier, of any group, is replaced by this one.
 	/// </summary>
 	public void StartState (string groupName) {
 		SSStateData[] states;
@@ -73,6 +99,41 @@
 	}
 
 	/// <summary>
+	/// Walks the saved group again from the step that was current when it was saved (the step is
+	/// shown anew: a guide from its first talk, a wait added again). Returns false, and walks
+	/// nothing, when no walk was saved or the saved one no longer fits the state data (its group is
+	/// unknown or empty, or its step is past the group's end); such a save is dropped.
+	/// </summary>
+	public bool ResumeState () {
+		string groupName = SavedGroupName;
+		if (groupName == null) {
+			return false;
+		}
+		int index = PlayerPrefs.GetInt(SAVED_INDEX_KEY, -1);
+		SSStateData[] states;
+		if (!m_StateData.TryGetValue(groupName, out states) || index < 0 || index >= states.Length) {
+			ClearSavedState();
+			return false;
+		}
+		LeaveState();
+		m_GroupName = groupName;
+		m_States = states;
+		EnterState(index);
+		return true;
+	}
+
+	/// <summary>
+	/// Resumes the saved walk of the group if there is one that still fits, and otherwise walks
+	/// the group from its first step (StartState).
+	/// </summary>
+	public void ResumeOrStartState (string groupName) {
+		if (groupName == SavedGroupName && ResumeState()) {
+			return;
+		}
+		StartState(groupName);
+	}
+
+	/// <summary>
 	/// Moves on from the current step to the next one.
 	/// </summary>
 	public void NextState () {
@@ -110,6 +171,28 @@
 		if (m_GroupName != null && m_Wait == wait) {
 			GoTo(m_Index + 1);
 		}
+	}
+
+	/// <summary>
+	/// Leaves the walk without finishing it: the current step stops showing, tutorial mode is
+	/// turned off and onFinishAllStates is not raised. The saved walk stays, for ResumeState.
+	/// </summary>
+	public void StopState () {
+		if (m_GroupName == null) {
+			return;
+		}
+		LeaveState();
+		EndWalk();
+	}
+
+	/// <summary>
+	/// Drops the saved walk, so that ResumeState finds none. A walk in progress goes on and saves
+	/// itself again at its next step.
+	/// </summary>
+	public void ClearSavedState () {
+		PlayerPrefs.DeleteKey(SAVED_GROUP_KEY);
+		PlayerPrefs.DeleteKey(SAVED_INDEX_KEY);
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
@@ -138,21 +221,31 @@
 			return;
 		}
 		string groupName = m_GroupName;
+		EndWalk();
+		// Before the event, so that a group started by its handler keeps its own save.
+		ClearSavedState();
+		if (onFinishAllStates != null) {
+			onFinishAllStates(groupName);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the group being walked and turns tutorial mode off; the step must have been left.
+	/// </summary>
+	private void EndWalk () {
 		m_GroupName = null;
 		m_States = null;
 		m_Index = -1;
 		if (SSTutorialSceneManager.Instance != null) {
 			SSTutorialSceneManager.Instance.TutorialOff();
 		}
-		if (onFinishAllStates != null) {
-			onFinishAllStates(groupName);
-		}
 	}
 
 	private void EnterState (int index) {
 		m_Index = index;
 		SSStateData state = m_States[index];
 		m_WaitObjectName = (state is GuideStateData) ? null : ObjectNameOf(state.Type);
+		SaveState();
 	}
 
 	private void LeaveState () {
@@ -237,4 +330,13 @@
 		DestroyImmediate(wait);
 		return objectName;
 	}
+
+	/// <summary>
+	/// Saves the group being walked and its current step's index, for ResumeState.
+	/// </summary>
+	private void SaveState () {
+		PlayerPrefs.SetString(SAVED_GROUP_KEY, m_GroupName);
+		PlayerPrefs.SetInt(SAVED_INDEX_KEY, m_Index);
+		PlayerPrefs.Save();
+	}
 }
